The only ways to load a DA map are typing its full path and pressing Enter, or clicking browse and walking the folder tree. When the map is already open in a file manager, dragging it onto the window does nothing. Dropping a .map file anywhere on the window should load it exactly as browsing to it does: same save-name update, same dimension list, same render and preview. Other dropped files and folders should be refused with the no-drop cursor, and a drop must not leave the source application frozen while the map renders.

Today a map reaches the form along one road. OpenDAMapFileTextBox_KeyPress, on Enter, clears MapDimList, asks MyDAMap.GetFactors for the dimension pairs, rebuilds the save path from the map's name and the chosen format, fills the list, and selects the middle entry so that CreateDABitMap renders. DAMapFileBrowse_Click reaches that road by putting the dialog's file name into OpenDAMapFileTextBox and passing a synthetic Enter. Nothing in this class enables dropping or handles a drag event, so the window probably refuses every drop, and a user with the map already open in a file manager still has to go through the dialog.

What I want is a third entry point that behaves exactly like browsing. The way to guarantee that is to pull the two browse lines (set the text, send a synthetic Enter) into a small LoadMapFile helper and have both the browse handler and the new drop handler call it. Then the save-name logic, the factor check and the "File doesn't Exsist" message stay in one place, and the comment in the KeyPress handler about other handlers sending a synthetic Enter stays true.

Where to enable dropping needs some care. WinForms sends drag events to the control under the cursor, not to the form behind it. If I only set AllowDrop on the form, dropping onto the preview box, the dimension list or a text box would still be refused, and most of the window is covered by those controls. So the constructor calls EnableMapFileDrop( this ), which sets AllowDrop on a control, attaches the two handlers, and recurses into its Controls collection. It has to run after InitializeComponent, and I put it at the end of the constructor after the combo boxes are set up. Controls added later would not take part, but the form probably builds all of its controls in the designer code, so one pass is enough.

The other way would be to attach handlers to a handful of named controls. That misses labels and group boxes, and the list would need updating whenever the layout changes. The recursive pass needs no list at all.

Deciding whether a drag is acceptable lives in GetDroppedMapFile, which DragEnter and DragDrop both use so they cannot disagree. It returns null unless the data carries DataFormats.FileDrop as a string array, then returns the first path whose extension is ".map" in any case and which File.Exists confirms. That mirrors the browse dialog's "*.map" filter. Folders fail File.Exists and other types fail the extension check. When several files are dragged together, the first map among them wins, because the form can hold only one map.

DragEnter sets Effect to Copy when a map is found and to None otherwise, so the user sees the no-drop cursor before releasing. I do not handle DragOver separately. Each control gets its own DragEnter as the cursor crosses into it, and the usual WinForms pattern of DragEnter plus DragDrop keeps the effect chosen on entry.

The drop itself needs a detail. The drag source waits until the DragDrop handler returns. Loading a map can take a while, since CreateDABitMap turns on the Loading label for exactly that reason, and the load can show modal message boxes ("File doesn't Exsist", "Scale is not a Number."). Running it inside the handler would freeze the source application until the render ends or the box is dismissed. So the handler checks the data again, calls Activate so the window comes forward (the drop usually comes from another window), and then queues LoadMapFile with BeginInvoke. The drop returns at once and the load runs on the next message loop pass, on the UI thread as before. Action<string> is in System, which the file already imports.

Example: with the save box holding "D:\out\" and Gif selected, a user drops "C:\maps\lod3.map". Today the cursor shows no-drop and nothing changes. With the new lines DragEnter accepts it, DragDrop queues the load, and the KeyPress path sets SaveMapTextBox to "D:\out\lod3.gif", fills the dimension list and renders the middle dimension, the same result as picking the file in the dialog. A file named "LOD3.MAP" is accepted the same way because the extension check ignores case.

Second example: a user drags "C:\maps\notes.txt" together with a folder. GetDroppedMapFile finds no existing .map path and returns null, DragEnter sets None, and nothing happens. If "C:\maps\lod3.map" is in the same selection, it is the path that loads.

Dropping a map while another is loaded needs nothing extra. The KeyPress path already clears MapDimList and replaces myFactors, and the new selection renders over DAMapImage. Dropping a map whose factors come back null takes the existing else branch, which clears the image and preview and shows the existing message. Because that now runs after the drop has finished, the message no longer blocks the source.

Text boxes and combo boxes get AllowDrop too. A plain TextBox has no built-in text dropping, so the only effect is that a map file dropped on the path box is accepted instead of refused. Text dragged from another program carries no FileDrop data, so it is refused everywhere as before.

One thing to check: registering a drop target needs the UI thread in single-threaded apartment mode. Setting AllowDrop in the constructor only records the flag, and registration happens when the handle is created. The application's entry point, which runs the form through Application.Run, is probably marked [STAThread] as WinForms requires. Tests that construct the form and only read DAMapImage through reflection never create a handle and are unaffected, and that field keeps its name and meaning.

A test should pin down GetDroppedMapFile's choices: a temporary "x.MAP" file is returned, a missing .map path, a folder and a .txt file give null, a mixed array returns the first real map, and data without FileDrop gives null. A form-level check can confirm that after construction the form and a nested control such as MapDimList have AllowDrop set. The full drop path is best checked by hand in a file manager.

Callers see no other change. Browsing still loads the same way through the shared helper, the save, preview and format handlers are untouched, and the header comment gains a sentence saying that dropping is a third way to load.

@@ -5,6 +5,8 @@
  * CreateDABitMap into DAMapImage, which ResetPreivewIfChecked then shows as a thumbnail. Most
  * handlers do nothing while DAMapImage is null, so that field decides whether a map counts as
  * loaded.
+ * A .map file can also be dropped anywhere on the window; it then loads through the same path as
+ * the browse button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
       }
       BGColorComboBox.DataSource = knownColors;
       BGColorComboBox.SelectedItem = KnownColor.Black;
+
+      // Map files can be dropped anywhere on the window. Drag events go to the control under the
+      // cursor and are not passed up to the form, so every child control takes part as well.
+      EnableMapFileDrop( this );
     }
 
     #region Events
@@ -128,10 +134,7 @@
       openFileDialog.RestoreDirectory = true;
 
       if ( openFileDialog.ShowDialog() == DialogResult.OK )
-      {
-        OpenDAMapFileTextBox.Text = openFileDialog.FileName;
-        OpenDAMapFileTextBox_KeyPress( null, new KeyPressEventArgs( ( char )Keys.Enter ) );
-      }
+        LoadMapFile( openFileDialog.FileName );
     }
 
     private void SaveMapTextBox_KeyPress( object sender, KeyPressEventArgs e )
@@ -245,9 +248,61 @@
       new HelpAboutBox().Show();
     }
 
+    private void MapFile_DragEnter( object sender, DragEventArgs e )
+    {
+      // Only a drag carrying at least one existing .map file is accepted; anything else shows the
+      // no-drop cursor and is ignored.
+      e.Effect = GetDroppedMapFile( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void MapFile_DragDrop( object sender, DragEventArgs e )
+    {
+      string mapFile = GetDroppedMapFile( e.Data );
+      if ( mapFile != null )
+      {
+        // The drop usually comes from another application's window, so bring this one forward.
+        Activate();
+        // The drag source waits until this handler returns, and loading can render for a while or
+        // show a message box, so the load runs after the drop has finished.
+        BeginInvoke( new Action<string>( LoadMapFile ), mapFile );
+      }
+    }
+
     #endregion Events
 
     #region UtilityMethods
+
+    /// <summary>
+    /// Puts the path into the map file box and runs it through the same load path as pressing
+    /// Enter there, so browsing to a file and dropping it behave exactly like typing its path.
+    /// </summary>
+    private void LoadMapFile( string path )
+    {
+      OpenDAMapFileTextBox.Text = path;
+      OpenDAMapFileTextBox_KeyPress( null, new KeyPressEventArgs( ( char )Keys.Enter ) );
+    }
+
+    /// <summary>
+    /// Returns the first dropped path that is an existing file with a .map extension, in any
+    /// letter case, or null when the drag carries no such file. Folders and other file types are
+    /// skipped.
+    /// </summary>
+    private static string GetDroppedMapFile( IDataObject data )
+    {
+      if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+        return null;
+
+      string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+      if ( paths == null )
+        return null;
+
+      foreach ( string path in paths )
+      {
+        if ( string.Equals( Path.GetExtension( path ), ".map", StringComparison.OrdinalIgnoreCase ) && File.Exists( path ) )
+          return path;
+      }
+      return null;
+    }
 
     private void ResetPreivewIfChecked()
     {
@@ -307,6 +362,19 @@
       LoadingLable.Enabled = false;
     }
 
+    /// <summary>
+    /// Turns on dropping for the control and all of its children, and routes their drag events to
+    /// the map file handlers.
+    /// </summary>
+    private void EnableMapFileDrop( Control control )
+    {
+      control.AllowDrop = true;
+      control.DragEnter += MapFile_DragEnter;
+      control.DragDrop += MapFile_DragDrop;
+      foreach ( Control child in control.Controls )
+        EnableMapFileDrop( child );
+    }
+
     #endregion UtilityMethods
   }
 }
